Lists managed through ListManipulator lose their order in bulk work. Creating a list from many values, putting many values or removing many values hands the contents to a set and copies back whatever sequence the set yields, so items that nobody touched can move. Bulk Put can also skip a new value, or return a negative count, when the list already holds equal items. Creation should keep arrival order, bulk Put should append only new values after the existing items, and bulk Remove should leave the rest in sequence. Both should return exactly how many items they added or removed.

The point of choosing a list over a hash set as the container is that a list has an order. The bulk paths here give that up. CreateContainer with a sequence runs the values through HashSet.Items and copies the result, and bulk Put and bulk Remove build a Union or a Difference, then clear the list and refill it from that result. After any of these, the sequence of the list is whatever the set enumerates.

Nothing in these lines promises that the set enumerates in insertion order, and a hash set normally makes no such promise. Even if it happens to do so for small inputs, the list relies on a detail of another type. The comment in bulk Put half admits this: it says the list keeps its order when the delta is not positive, which implies that it may not keep it otherwise.

This matters for the callers I know of. JobConflict uses the string version of this manipulator, and WebDeleteConfirmDialog uses the Feature version, probably to group features by feature class. Both probably end up as text that a person reads, where entries that change places for no reason are confusing.

There is a second problem in the same lines. Bulk Put derives its answer from the size of the union minus the size of the list, which is only right when the list holds no equal items. Take a list [a, a] and values [b]. The union has two items, the delta is 0, the list is left alone and b is silently dropped. With [a, a, b] and values [a], the union again has two items and the method returns -1, which makes no sense as a number of items put.

Equal items should be rare, since the header says that single Put skips a match. They can still arise if a list is filled directly or was built under a different comparer, and a count worked out from sizes is fragile there for no benefit. Counting what is really appended removes the question.

So I want the bulk operations to treat the list as the source of truth and use a set only to answer whether a value is already known. For Put, I seed a lookup with the current items, walk the values once and collect those the lookup accepts. Those go on the end, and their number is the result. Creation is the same walk with an empty lookup, so both share one small private helper, TakeUnseen.

With a list [c, a] and values [b, a, b], the present code forms a three-item union, clears the list and refills it in the order of the set, returning 1. The new code seeds the lookup with c and a, accepts b, rejects a and the second b, and leaves [c, a, b], also returning 1. For the [a, a] case with [b], it leaves [a, a, b] and returns 1 instead of dropping b.

For Remove, I put the unwanted values in a lookup and copy every other item, in list order, into a kept list. With [c, a, b] and values [a], the present code refills from a two-item difference in the order of the set; the new code gives [c, b]. Both return 1. If the list holds equal items, all that match an unwanted value go, and items that match nothing stay, repeated or not. Today [a, a, b] with values [c] probably collapses to two items and reports 1, although nothing was asked to go; the new code leaves it alone and returns 0.

I considered RemoveAll on the list, which is shorter and keeps order. I prefer the kept list because the present code finishes all comparisons before it clears anything, and I want that property to survive. A comparer that throws halfway through RemoveAll could leave the list partly shifted. The kept list costs one temporary, which is no worse than the difference set built now.

The same concern shapes Put. Appending while walking the values would be simplest, but the values may be the list itself or a lazy query over it, and growing a list during its own enumeration throws. The present code tolerates this because the union is complete before the list changes. Collecting into a separate list first keeps that working: putting a list into itself accepts nothing and returns 0. I also skip AddRange when nothing is new, because an empty AddRange may still count as a modification and upset an enumerator that is in use.

The other route would be to loop over the single-item operations. That gives the right order, but every value would cost a linear scan, and two long sequences would become quadratic. The present bulk paths avoid that by hashing, and I keep hashing with the same comparer. The requirement that equal values have equal hash codes is therefore not a new one.

One naming point needs care. HashSet in this namespace is evidently the project's own type, since the static Items, Union and Difference helpers that take a comparer first do not exist on the standard one. I need only a plain set with Add and Contains, and I would rather not assume what the project's type offers beyond those helpers. A namespace alias, BclGeneric, lets me name the standard set without ambiguity. How the project's helpers treat a null sequence or a null comparer still has to be checked; the standard set rejects a null sequence and falls back to the default comparer.

The signatures stay as they are, and the list object passed by reference is still modified in place and not replaced. The header comment has to change, because it describes a rebuild from a combined set whenever the count differs. It should now state the ordering rules, since they become something callers can count on.

Tests should pin down sequences and not only membership. Creation from [b, a, b] gives [b, a], and with a case-insensitive comparer ["X", "x"] keeps "X". Put and Remove should be checked with the examples above, including lists that already hold equal items, a list passed as its own values, and a call that changes nothing and returns 0. Removing a list from itself should empty it and return its former size. Enough items to force a set to grow would make the ordering checks more convincing.

@@ -1,13 +1,17 @@
 /*
- * Adapts List to the container-manipulator interface while treating it as a set. Single Put skips
- * any value the comparer matches against an existing item, and Contains and single Remove scan
- * linearly with the given comparer. Bulk Put and Remove build a combined result through HashSet
- * helpers and rebuild the list from it only when the count changed, returning that change. As with
- * the hash-set version, one stateless instance per element type is shared through Instance.
+ * Adapts List to the container-manipulator interface while treating it as an ordered set. Single
+ * Put skips any value the comparer matches against an existing item, and Contains and single Remove
+ * scan linearly with the given comparer. The bulk operations keep list order: creation keeps the
+ * first of each group of equal values in arrival order, Put appends the new values after the
+ * existing items, and Remove leaves the remaining items in sequence. Bulk Put and Remove read their
+ * input to the end before touching the list and return the number of items added or removed. As
+ * with the hash-set version, one stateless instance per element type is shared through Instance.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading;
+// Names the standard HashSet, which the project's own HashSet hides inside this namespace.
+using BclGeneric = System.Collections.Generic;
 
 
 namespace Autodesk.Map.IM.Collections.Generic.ContainerManipulators;
@@ -46,10 +50,10 @@
 
     public List<T> CreateContainer(IEqualityComparer<T> comparer, IEnumerable<T> values)
     {
-        // The values pass through HashSet.Items with the comparer before being copied into the new
-        // list.
-        var result = HashSet<T>.Items(comparer, values);
-        return new List<T>(result);
+        // The values keep the order they arrive in; of several that the comparer calls equal, the
+        // first one stays.
+        var seen = new BclGeneric.HashSet<T>(comparer);
+        return TakeUnseen(seen, values);
     }
 
 
@@ -86,16 +90,15 @@
 
     public int Put(ref List<T> container, IEnumerable<T> values, IEqualityComparer<T> comparer)
     {
-        var result = HashSet<T>.Union(comparer, container, values);
-        // The delta is the union's size minus the old size: a list [a, b] and a three-item union
-        // give 1. When the delta is not positive the list is left untouched, keeping its order.
-        var countDelta = result.Count - container.Count;
-        if (countDelta > 0)
-        {
-            container.Clear();
-            container.AddRange(result);
-        }
-        return countDelta;
+        // The new values are collected before the list is touched, so values may be the list itself
+        // or a lazy query over it.
+        var seen = new BclGeneric.HashSet<T>(container, comparer);
+        var added = TakeUnseen(seen, values);
+        // Existing items stay where they are: a list [c, a] and the values [b, a, b] give
+        // [c, a, b] and a result of 1. With nothing new the list is not modified at all.
+        if (added.Count > 0)
+            container.AddRange(added);
+        return added.Count;
     }
 
 
@@ -116,18 +119,23 @@
 
     public int Remove(ref List<T> container, IEnumerable<T> values, IEqualityComparer<T> comparer)
     {
-        var result = HashSet<T>.Difference(comparer, container, values);
-        // The removed count is the old size minus the difference's size: [a, b, c] with a two-item
-        // difference gives 1 and the list is rebuilt; otherwise 0 is returned and the list stays
-        // as it was.
-        var countDelta = container.Count - result.Count;
-        if (countDelta > 0)
+        var unwanted = new BclGeneric.HashSet<T>(values, comparer);
+        // The remaining items are gathered in list order, and every comparison is finished before
+        // the list is touched. All items that match an unwanted value go, not only the first.
+        var kept = new List<T>(capacity: container.Count);
+        foreach (var item in container)
+            if (!unwanted.Contains(item))
+                kept.Add(item);
+
+        // [c, a, b] without [a] becomes [c, b] and gives 1; when nothing matches, the result is 0
+        // and the list stays as it was.
+        var removedCount = container.Count - kept.Count;
+        if (removedCount > 0)
         {
             container.Clear();
-            container.AddRange(result);
-            return countDelta;
+            container.AddRange(kept);
         }
-        return 0;
+        return removedCount;
     }
 
 
@@ -137,4 +145,16 @@
 
     public IEnumerator<T> GetEnumerator(List<T> container) =>
         container.GetEnumerator();
+
+
+    // Returns the values that are not yet in seen, in the order they arrive, and records each of
+    // them there, so a value repeated within the sequence is returned only once.
+    private static List<T> TakeUnseen(BclGeneric.HashSet<T> seen, IEnumerable<T> values)
+    {
+        var result = new List<T>();
+        foreach (var value in values)
+            if (seen.Add(value))
+                result.Add(value);
+        return result;
+    }
 }
